UpdateValues does not give the same results when it runs more than once. The first call leaves intValue6 at 170, but the second leaves it at 141, though nothing passed in or configured has changed. The cause is that the routine picks up values its own previous run wrote into the shared static fields. Values set under a condition can also linger after the condition no longer holds. Repeated calls should all end with the results the first call gives today. First-call results, the starting values and the constructor must stay as they are.

UpdateValues works entirely on private static fields, so every instance and every call share one copy of each number. That would be harmless if the routine only wrote to them, but it also reads several of them before writing them. On a first call those reads see the starting values; on any later call they see whatever the previous call left. The comments in the file already describe this dependence, and it makes the outcome a function of how many times the routine has run.

The visible damage is in intValue6, which is set to 89 + intValue10. The field intValue10 starts at 81, so the first call produces 170. The last statement of the same call then overwrites intValue10 with the truncated sum of floatValue21 and floatValue15, which is 24.5 + 27.5 = 52. A second call therefore computes 89 + 52 = 141, and so does every call after it. The 170 appears once and never returns, although no input has changed.

There is a second, quieter form of the same fault. Both intValue13 and floatValue4 are written only inside conditional blocks. With the starting value 36 in intValue14 the first block is skipped, and intValue13 keeps its starting value. If one call did enter that block and a later one did not, the later call would still carry the intValue13 computed for the earlier one. In the same way floatValue4 would stay at 101.75 after the condition that put it there had stopped being true.

I want each call to begin from the same place, so I put the affected fields back to their starting values at the top of UpdateValues, before anything is compared or computed. The rule for choosing them is simple: a field needs this if the routine reads it before writing it, or if it writes it only under a condition. That gives intValue3, floatValue7, intValue10, floatValue21, intValue12, intValue13 and floatValue4. The fields floatValue1, intValue1, floatValue13 and intValue6 are overwritten by every call without being read first, so they need nothing.

A narrower fix would touch only intValue10, since that is the field behind the 170 and 141. It would cure the symptom I can compute from the starting values but leave the conditional leftovers in place, and the next change to a number could bring the fault back through another field. Turning the fields into local variables is the opposite extreme: the results would no longer be held in the statics at all, and keeping them there is the routine's only effect. Restoring the fields keeps that effect and removes only the carry-over.

The starting values need to come from somewhere that a call cannot overwrite. Repeating the literals in the restoring code would leave two copies of each number to keep in step. Instead I capture each one in a static readonly field initialised from the field itself. C# runs static field initialisers in textual order within a class declaration, so captures placed below the originals see 51.5, 67.25, 13, 81, 24.5, 51 and 59. They depend on that position, and a comment says so, because moving them above the fields would silently capture zeros.

Following the two calls through the new code shows the effect. The first call restores values that are already in place, so nothing differs: intValue6 becomes 170 and intValue10 ends at 52. The second call puts intValue10 back to 81 before it is used, so intValue6 is 170 again and intValue10 ends at 52 again. Between calls a reader of intValue10 still finds 52, exactly as after a first call today, because the restoring happens at the start of a run and not at its end.

The comparison of floatValue7 with intValue12 deserves a look, because both sides are restored. Today it sees 67.25 against 51 on the first call and 104 against 60 on the second, and floatValue21 is left alone both times. Afterwards it sees 67.25 against 51 every time. This means the assignment to floatValue21 can run only if someone changes the starting values themselves. I leave the condition standing, since removing it is a separate decision and it still means something if those numbers are retuned.

One restored field has no effect on the final numbers at present. The sum 24 + intValue3 gives 37 on a first call and 15 on a second today, because intValue3 is left at -9, yet intValue12 is then replaced by the cast of 60f in either case. I include intValue3 anyway: it is read before it is written, and leaving out one such field because a later assignment happens to hide it would make the rule harder to trust.

The class is declared partial, so another part could in principle assign these private statics between calls, and a value placed in one of the seven restored fields would now be discarded when the routine starts. Probably nothing does that, but it is worth checking. Fields that the routine only reads, such as intValue14, intValue11, floatValue2 and floatValue15, are not restored, so a deliberate change to one of them still takes effect on the next call. Elsewhere in the program a class holds a private field of this type; its use of the type is unaffected, because no public member or constructor behaviour changes.

Several comments become false or misleading once this is in place. The header says each call depends on earlier ones, the summary above the fields says a call sees what the previous one wrote, and the notes inside the routine speak of what happens on a first call. I reword these so that they describe every call, and I note beside intValue6 why its operand is 81 and not the 52 left behind.

A test should run UpdateValues through reflection, record the static fields, run it again and require the same values, with intValue6 at 170 and intValue10 at 52 both times. A second case should set floatValue24 to 82 for one call, expect 101.75 in floatValue4, then set it back to 10.75 and expect 51.5 after the next call. That pins down the conditional leftovers, which the default numbers alone never exercise. Since the fields are static, the test should also put back any input it alters.

@@ -2,7 +2,9 @@
  * Defines a customization object whose constructor sets both radii to 1 and gives each instance an
  * empty string-keyed map of GameObjects. A static routine rewrites a set of class-wide numeric
  * fields in a fixed order. Because those fields are static, every instance and every call share
- * one copy, so each call's results depend on what earlier calls left behind.
+ * one copy. The routine therefore first puts back the starting value of every field that could
+ * carry something over from an earlier call, so repeated calls with unchanged inputs give the same
+ * results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,9 @@
     }
 
     /// <summary>
-    /// These statics hold their initial values only until UpdateValues first runs; after that, each
-    /// call sees what the previous one wrote.
+    /// These statics hold their initial values only until UpdateValues first runs; after that, they
+    /// hold the results of the latest call. The next call does not build on those results: it
+    /// starts with RestoreStartingValues, which uses the copies kept below these fields.
     /// </summary>
     [System.NonSerialized]
     private static float floatValue1 = 99.25f;
@@ -102,8 +105,48 @@
     private static int intValue14 = 36;
     [System.NonSerialized]
     private static int intValue15 = 31;
+
+    // Copies of the starting values that UpdateValues would otherwise lose. Static initializers run
+    // in textual order, so these must stay below the fields they copy; placed above them, they
+    // would all be 0.
+    [System.NonSerialized]
+    private static readonly float startFloatValue4 = floatValue4;
+    [System.NonSerialized]
+    private static readonly float startFloatValue7 = floatValue7;
+    [System.NonSerialized]
+    private static readonly int startIntValue3 = intValue3;
+    [System.NonSerialized]
+    private static readonly int startIntValue10 = intValue10;
+    [System.NonSerialized]
+    private static readonly float startFloatValue21 = floatValue21;
+    [System.NonSerialized]
+    private static readonly int startIntValue12 = intValue12;
+    [System.NonSerialized]
+    private static readonly int startIntValue13 = intValue13;
+
+    /// <summary>
+    /// Undoes what an earlier UpdateValues call left in the fields that the routine reads before it
+    /// writes them, or writes only when a condition holds. Fields that every call overwrites
+    /// without reading are left alone, and so are the inputs that no call writes.
+    /// </summary>
+    private static void RestoreStartingValues()
+    {
+        // Read before they are written.
+        intValue3 = startIntValue3;
+        floatValue7 = startFloatValue7;
+        intValue10 = startIntValue10;
+        intValue12 = startIntValue12;
+        // Written only under a condition, so an old result could outlive the condition.
+        floatValue4 = startFloatValue4;
+        floatValue21 = startFloatValue21;
+        intValue13 = startIntValue13;
+    }
+
     private static void UpdateValues(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
+        // This must come before any comparison or sum below, so that none of them sees a result of
+        // the previous call.
+        RestoreStartingValues();
         float a = 60f;
         float b = 113.5f;
         // With the starting value 36 this branch is skipped; it runs only once intValue14 exceeds
@@ -113,7 +156,8 @@
             intValue13 = (int)(91f - intValue14);
             intValue3 = (int)(54.5f + intValue14);
         };
-        // On a first call 67.25 >= 51, so floatValue21 keeps 24.5.
+        // Both sides have just been restored, so every call compares 67.25 >= 51 and floatValue21
+        // keeps 24.5.
         if (!(floatValue7 >= intValue12))floatValue21 = floatValue11 + intValue13;
         intValue12 = 24 + intValue3;
         // With the starting intValue11 of 51, this gives -9.
@@ -124,18 +168,21 @@
             floatValue4 = 101.75f;
         };
         // Casting 60f gives exactly 60, so the check below always sees 60 < 60.25 and its block
-        // always runs. On a first call that sets floatValue7 = 57 + 47 = 104 and intValue6 = 89 +
-        // 81 = 170.
+        // always runs. With the starting floatValue2 of 47, that sets floatValue7 = 57 + 47 = 104.
         intValue12 = (int)a;
         if (!(intValue12 >= 60.25f))
         {
             floatValue13 = 125;
             floatValue7 = 57 + floatValue2;
+            // 89 + 81 = 170 on every call: intValue10 is back at its starting value here, not at
+            // the sum that the previous call stored in it.
             intValue6 = 89 + intValue10;
         };
         // The cast truncates 113.5 toward zero, giving 113.
         intValue1 = (int)b;
         // From the starting values, 24.5 + 27.5 = 52; any fractional part of the sum is truncated.
+        // The result stays in intValue10 until the next call, which restores 81 before reading the
+        // field.
         intValue10 = (int)(floatValue21 + floatValue15);
     }
 
